In gameplay, clicking a soldier slot that is still cooling down does nothing at all: no sound, no message. Players can't tell whether the click registered or how long they must wait. Such a click should give the same kind of feedback as the not-enough-gold case: the error sound and a short popup over the slot saying how many seconds remain. The slot's selection should not change.

In `OnClick`, the Deployed case outside Levelup is guarded by `else if(!isCoolingDown)`. While `isCoolingDown` is true, the click falls through to `break` and nothing happens. The shadow sliding down is the only hint, and it gives no number. The slot already has a pattern for refusing a click: the gold check in `OnToggleHighlightInGame` plays `panelDeploy.audioError` and creates a `prefInfoPopup` under `canvasGameplay`. It places the popup at the button's position plus 1.5 on y and calls `OnAppear("Not Enough Gold!")`. Cool-down refusals should look and sound the same.

Copying those ten popup lines into `OnClick` would work, but two copies of the same instantiate, parent, scale and place sequence would drift apart. I'll move the sequence into a private helper that takes the message and plays the error sound. The gold check then calls it with its existing text, so that path keeps the same sound, position and text. The helper is private and its name is new, so nothing outside relies on it. `OnToggleHighlightInGame` keeps its public behaviour. The comment at the gold check still says the popup sits 1.5 units above the button, and that stays true through the helper.

For the new branch I'll flip the guard into `else if(isCoolingDown)`, which shows the popup, followed by a plain `else` around the existing body. The highlight loop and tutorial steps are untouched. A cooling slot still never highlights and never clears another highlight, as before. The remaining time is `tCoolDown - (Time.time - t0CoolDown)`, rounded up with `Mathf.CeilToInt` so a fraction of a second reads as the next whole second. There is an edge case. Because of the integer division in `StartCoolDown`, a cheap soldier gets `tCoolDown` of 0. `isCoolingDown` only clears on a later `Update` once time has passed, so a click in between would compute 0 or less. I clamp with `Mathf.Max(1, …)` so the popup never says "Ready in 0s".

With a cost of 50, `tCoolDown` is 6. Clicking 2.4 s after deploying currently does nothing. Under the new lines, 6 − 2.4 = 3.6 rounds up to 4: the error sound plays and "Ready in 4s" appears 1.5 above the slot. With a cost below 20, `tCoolDown` is 0. A click in the same frame gives 0 before the clamp and shows "Ready in 1s". Clicking a slot that is not cooling behaves exactly as today.

Spot places soldiers through `OnToggleHighlightInGame` and then `StartCoolDown`. Tests check `isCoolingDown`, `tCoolDown`, `isHighlightedInGame` and `soldierDeployed.name`, and none of these change. A test should click a Deployed slot in gameplay right after `StartCoolDown`. It should assert that `isHighlightedInGame` stays false and that one info popup appears under the gameplay canvas. A second test should confirm that the not-enough-gold popup still reads "Not Enough Gold!".

@@ -161,8 +161,15 @@
 				}
 			}
 			// in gameplay
+			// While cooling down, a click only reports how long until the slot is ready.
+			else if(isCoolingDown)
+			{
+				int secondsLeft = Mathf.Max(1, 
+					Mathf.CeilToInt(tCoolDown - (Time.time - t0CoolDown)));
+				ShowInfoPopup("Ready in " + secondsLeft.ToString() + "s");
+			}
 			// isUsable
-			else if(!isCoolingDown)
+			else
 			{
 				// disable currently highlighted
 				bool isFindOtherHighlighed = false;
@@ -205,6 +212,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the error sound and shows a short message 1.5 units above this button.
+	/// </summary>
+	private void ShowInfoPopup(string message)
+	{
+		panelDeploy.audioError.Play();
+		
+		Transform objInfo = 
+			Transform.Instantiate(panelDeploy.mGeneral.mGameplay.prefInfoPopup);
+		objInfo.SetParent(panelDeploy.mGeneral.mGameplay.canvasGameplay.transform, true);
+		objInfo.localScale = new Vector3(1, 1, 1);
+		
+		objInfo.GetComponent<InfoPopup>().OnInitialize(new Vector2(transform.position.x,
+			transform.position.y + 1.5f));
+		objInfo.GetComponent<InfoPopup>().OnAppear(message);
+	}
+	
 	public void OnToggleHighlightInGame()
 	{
 		// Spots are disabled first. They are re-enabled below only for soldiers placed on spots.
@@ -240,16 +264,7 @@
 			{
 				// The cost check comes before highlighting, so the button stays down. The popup
 				// appears 1.5 units above it.
-				panelDeploy.audioError.Play();
-				
-				Transform objInfo = 
-					Transform.Instantiate(panelDeploy.mGeneral.mGameplay.prefInfoPopup);
-				objInfo.SetParent(panelDeploy.mGeneral.mGameplay.canvasGameplay.transform, true);
-				objInfo.localScale = new Vector3(1, 1, 1);
-				
-				objInfo.GetComponent<InfoPopup>().OnInitialize(new Vector2(transform.position.x,
-					transform.position.y + 1.5f));
-				objInfo.GetComponent<InfoPopup>().OnAppear("Not Enough Gold!");
+				ShowInfoPopup("Not Enough Gold!");
 				
 				return;
 			}
